Listing a section's keys and listing the section names each carry their own copy of the code that turns the returned null-separated buffer into strings, and only one copy explains its length arithmetic. Keep that rule in one place so the two listings cannot drift apart, with identical results.

Both list methods finish a successful profile call the same way: they convert reVal - 1 characters of the buffer with Marshal.PtrToStringAuto and split the text on the null character. The subtraction is the delicate part, because the returned count includes the separator after the last item. Only the key/value side explains it with an example, so someone adjusting the section-name side could miss the reason or change one copy and forget the other.

I want one small private helper, SplitBuffer, that takes the buffer and the count and returns the pieces, with the worked example sitting beside the arithmetic. I considered a wider helper that also makes the native call, but the two calls take different arguments, one of them a section name, so it would need a delegate. That is more machinery than two short methods justify.

For a section holding a=1 and b=2, the count is 8. Today 7 characters are read and split into "a=1" and "b=2"; the helper gets the same 8, reads the same 7 and returns the same two entries. For sections named Main and Extra the count is 11, so 10 characters are read and the list receives "Main" and "Extra" in that order, before and after.

A count of 0 must not reach the helper, since it would ask for -1 characters. Both callers already test reVal != 0, so I keep those tests and state the requirement in the helper's comment. The trailing ToString() on the converted text does nothing useful, as PtrToStringAuto already returns a string, so it needn't carry over. A test should pin down both listings for two items, for a single item, and for an empty result, checking that no blank entry appears at the end.

@@ -122,13 +122,7 @@
             UInt32 reVal = GetPrivateProfileSection(section, sb, InConstants.MAX_SIZE, this.FFilePath);
             if (reVal != 0)
             {
-                // バイト配列をUTF-16に変更　"\0"で区切られている
-                var str = Marshal.PtrToStringAuto(sb, (int)reVal - 1).ToString();
-
-                // The buffer holds pairs such as "a=1\0b=2\0\0" with a return of 8; reading 8 - 1
-                // = 7 characters drops the last separator, giving "a=1\0b=2", which splits into
-                // two entries.
-                var pairs = str.Split(new char[] { '\0' });
+                var pairs = SplitBuffer(sb, reVal);
                 foreach (var item in pairs)
                 {
                     // The key is the text before the first "=" and the value is everything after
@@ -148,6 +142,18 @@
         }
 
 
+        // Length is the non-zero count a profile call returned. A buffer such as "a=1\0b=2\0\0" has
+        // a length of 8; reading 8 - 1 = 7 characters drops the last separator, giving "a=1\0b=2",
+        // which splits into two entries.
+        private static string[] SplitBuffer(IntPtr buffer, UInt32 length)
+        {
+            // バイト配列をUTF-16に変更　"\0"で区切られている
+            var str = Marshal.PtrToStringAuto(buffer, (int)length - 1);
+
+            return str.Split(new char[] { '\0' });
+        }
+
+
         public List<string> EnumSections()
         {
             var sections = new List<string>();
@@ -159,10 +165,7 @@
             UInt32 reVal = GetPrivateProfileSectionNames(sb, InConstants.MAX_SIZE, this.FFilePath);
             if (reVal != 0)
             {
-                // バイト配列をUTF-16に変更　"\0"で区切られている
-                var str = Marshal.PtrToStringAuto(sb, (int)reVal - 1).ToString();
-
-                sections.AddRange(str.Split(new char[] { '\0' }));
+                sections.AddRange(SplitBuffer(sb, reVal));
             }
 
             // メモリ開放
